The first-run intro goes wrong when something else happens during its short fade to the plan card. If it is dismissed a second time in that moment, it snaps back to full opacity, fades all over again, and can lose the toast that says what comes next. If it is asked for again in that moment, the card still takes its place and the request is lost. Once a dismissal has begun it should run once, and an answer given during it should still count. Asking for the intro during the fade should keep it on screen, opaque and clickable.

The intro is handed over to the card in two steps. HideMmHero starts a 220 ms fade on _mmHero, and only the Completed handler puts _mmVisualRoot into the scroll view. MmHeroShowing is defined by the scroll view's content, so for the whole fade it still answers true. Nothing records that the intro is on its way out, and everything that asks during those 220 ms gets the answer for an intro that is staying.

The first victim is HideMmHero itself. Its comment says a second call neither saves nor animates again, but the guard under it only tests MmHeroShowing. A second call mid-fade passes the guard, saves the settings again and begins a new DoubleAnimation that starts from 1. The program hides the intro from more than one place, once with true and once with false, so two calls close together are plausible.

Take HideMmHero(true) at 0 ms and HideMmHero(false) at 150 ms. With the cubic ease-in, opacity is about 0.68 when the second call arrives; today it jumps back to 1 and the intro needs until about 370 ms to go. The replacing animation's handler carries answered as false, so it has no plan toast to show. Whether the replaced animation still raises its own Completed is a WPF detail I would rather not depend on. With the new guard the second call returns, the first fade ends at 220 ms, and the plan toast appears because one of the calls was an answer.

The second victim is ShowMmHero. Called at 100 ms, it resets the intro's state, rebuilds it and assigns _mmHero to the scroll view, which probably already holds that same element. The old fade is still pending, and at 220 ms its handler replaces the intro with the card regardless. After the change, ShowMmHero finds the running fade, calls it off, and restores opacity 1 and hit testing before it builds. The intro then simply stays.

I considered making MmHeroShowing false during the fade, which would fix the guard in one stroke. But the intro really is the scroll view's content at that point, and other parts of the view probably use the property to decide whether the card may be drawn. So I leave its meaning alone and keep the fade as separate state, which only the places that care about leaving consult.

For that state I keep the DoubleAnimation itself rather than a bool. A bool cannot tell two fades apart. If the intro is hidden, shown and hidden again within 220 ms, a late Completed from the first fade would find the flag raised and end the second one early. Comparing _mmHeroFade with the handler's own fadeOut settles it: a handler whose fade was called off, or followed by another, returns without touching anything. That also makes it unimportant whether clearing the animation stops its Completed event.

The answered argument needs a home outside the closure too. If a second call were just ignored, a plain dismissal followed by a real answer would lose the answer's toast. Keeping the value in a field and combining it with or means true wins in either order, and each new fade starts from its own argument. The stored started-toast is read when the fade completes, so one set by a late call is still shown. When ShowMmHero calls a fade off, I drop that stored toast, because it belongs to a hand-over that no longer happens and would otherwise turn up, stale, at some later dismissal.

Two deferred callbacks in ShowMmHero have the same blind spot. The gainers list may arrive mid-fade and rebuild an intro that is leaving, and the focus action may give it keyboard focus. Both check MmHeroShowing, and neither looks for a fade, so both also need to require that no fade is running. Neither matters after a called-off fade, since the field is null again by then.

Restoring the intro takes the same steps in both paths: clear the field, remove the animation that holds the opacity, set Opacity to 1 and allow clicks. The removal matters, because a held animation would override the local value. I put these steps in one small helper so the completed path and the called-off path cannot drift apart. The new guard does rely on Completed arriving in the normal case; if it never did, further hides would be ignored until the intro is shown again. I think that is safe for a plain finite animation, but it should be checked with the view unloaded mid-fade.

Tests should pin four sequences on a dispatcher. Hiding twice inside the fade gives one save and one swap, with the plan toast if either call passed true. Showing inside the fade leaves _mmHero as the content at opacity 1 and hit-testable well past 220 ms. Hide, show, hide in quick succession ends only with the last fade. A single undisturbed hide still swaps in the card and gives the same toast as today.

@@ -580,6 +580,25 @@
         private bool MmHeroShowing => _mmHero != null && _mmVisualScroll?.Content == _mmHero;
 
         /// <summary>
+        /// The intro's running fade-out, or null. The intro still counts as showing until it ends.
+        /// </summary>
+        private DoubleAnimation _mmHeroFade;
+
+        /// <summary>True when any call that hid the intro during this fade was an answer.</summary>
+        private bool _mmHeroFadeAnswered;
+
+        /// <summary>Forgets the running fade and leaves the intro opaque and clickable.</summary>
+        private void EndMmHeroFade()
+        {
+            _mmHeroFade = null;
+            // The animation holds opacity at its own value, so it is removed before Opacity is set
+            // back to 1.
+            _mmHero.BeginAnimation(OpacityProperty, null);
+            _mmHero.Opacity = 1;
+            _mmHero.IsHitTestVisible = true;
+        }
+
+        /// <summary>
         /// The symbol box having keyboard focus holds back background rebuilds of the intro.
         /// </summary>
         private bool IsTypingASymbol => _mmHeroSymbol != null && _mmHeroSymbol.IsKeyboardFocusWithin;
@@ -592,6 +611,13 @@
                 return;
             var s = Ver2MoneyMachineSettingsOrDefaults;
             var settings = BrokeragePlusV2Settings.Instance;
+            // Asked for while still fading out: the fade is called off so the card cannot take the
+            // intro's place, and the toast meant for that hand-over goes with it.
+            if (_mmHeroFade != null)
+            {
+                EndMmHeroFade();
+                _mmHeroStartedToast = null;
+            }
             _mmHeroSide = string.IsNullOrWhiteSpace(s.TradeDirection) ? "Long" : s.TradeDirection;
             // _mmHeroAllOn is false only when the intro was seen before and the stop is the sole
             // exit on. An off stop, any of the four other exits on, or a first run makes it true.
@@ -619,12 +645,12 @@
             if (_mmHeroSymbol != null)
                 _mmHeroSymbol.Text = "";
             _mmHeroSay = null;
-            // When the gainers list is ready, the intro is rebuilt only if it is still showing and
-            // the user is not typing a symbol, so a late list cannot replace the box being typed
-            // in.
+            // When the gainers list is ready, the intro is rebuilt only if it is still showing, is
+            // not fading out, and the user is not typing a symbol, so a late list cannot replace
+            // the box being typed in.
             MmGainers.Warm(Dispatcher, list =>
             {
-                if (MmHeroShowing && !IsTypingASymbol)
+                if (MmHeroShowing && _mmHeroFade == null && !IsTypingASymbol)
                     BuildMmHero(false);
             });
             // The first build runs before the content swap, so the scroll view never shows a stale
@@ -633,10 +659,10 @@
             _mmVisualScroll.ScrollToTop();
             _mmVisualScroll.Content = _mmHero;
             // Focus is deferred at Input priority so it happens after the new content is in place.
-            // The check runs again in case the intro was hidden in between.
+            // The check runs again in case the intro was hidden, or began to fade, in between.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (MmHeroShowing)
+                if (MmHeroShowing && _mmHeroFade == null)
                     _mmHero.Focus();
             }), DispatcherPriority.Input);
         }
@@ -644,33 +670,41 @@
         /// <summary>Fades the intro out and the plan card in, then says what comes next.</summary>
         private void HideMmHero(bool answered)
         {
-            // Hiding when the intro is not showing does nothing, so a second call neither saves
-            // nor animates again.
+            // Hiding when the intro is not showing does nothing.
             if (!MmHeroShowing)
                 return;
+            // A second call during the fade neither saves nor animates again. It only adds its
+            // answer, so the toast at the end is not lost.
+            if (_mmHeroFade != null)
+            {
+                _mmHeroFadeAnswered |= answered;
+                return;
+            }
+            _mmHeroFadeAnswered = answered;
             // Seen is saved before the fade starts, so later calls to ShowMmHero skip the
             // first-run defaults and account choice.
             BrokeragePlusV2Settings.Instance.MmHeroSeen = true;
             BrokeragePlusV2Settings.Instance.Save();
-            // The intro ignores clicks during the fade and gets them back when the fade completes.
+            // The intro ignores clicks during the fade and gets them back when the fade completes
+            // or is called off.
             _mmHero.IsHitTestVisible = false;
             var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(220)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
+            _mmHeroFade = fadeOut;
             fadeOut.Completed += (sender, args) =>
             {
-                _mmHero.IsHitTestVisible = true;
-                // The running animation holds opacity at its end value, so it is removed before
-                // Opacity is set back to 1 for the next showing.
-                _mmHero.BeginAnimation(OpacityProperty, null);
-                _mmHero.Opacity = 1;
+                // A fade that was called off, or followed by a newer one, changes nothing.
+                if (_mmHeroFade != fadeOut)
+                    return;
+                EndMmHeroFade();
                 // The card replaces the intro and fades in from 0 to 1 over 260 ms, then redraws.
                 _mmVisualScroll.Content = _mmVisualRoot;
                 _mmVisualRoot.Opacity = 0;
                 _mmVisualRoot.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(260)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
                 RefreshMmVisual();
-                // A stored started-toast is shown whatever answered is. Otherwise the plan toast
-                // appears only when answered is true, and in every case the stored toast is then
-                // cleared.
-                if (answered && string.IsNullOrEmpty(_mmHeroStartedToast))
+                // A stored started-toast is shown whether or not there was an answer. Otherwise
+                // the plan toast appears only when a call during this fade was an answer, and in
+                // every case the stored toast is then cleared.
+                if (_mmHeroFadeAnswered && string.IsNullOrEmpty(_mmHeroStartedToast))
                     MmVisToast("Here's my plan. Drag any line to change it. When you're happy, open How this works and set me loose.");
                 else if (!string.IsNullOrEmpty(_mmHeroStartedToast))
                     MmVisToast(_mmHeroStartedToast);
